The version 260 update makes sure the Filial table has its Responsavel columns, but it only checks that each name exists. If a database already has one of the text columns with a smaller size, the update passes over it and the column stays too short, so full-length values are later rejected. Running the update should also bring those VARCHAR columns up to the size it would have created. Stored values and whether the column accepts NULL must be preserved. Columns that are already large enough, or of another type, must stay as they are, and a repeated run must remain harmless.

The guard in each batch asks INFORMATION_SCHEMA.COLUMNS whether a row exists for the table and column name, and nothing more. That is enough to avoid adding a column twice, but it treats "there is a column called ResponsavelCsrt" as if it meant "there is a ResponsavelCsrt that holds 36 characters". When the column got there by some other route with a smaller size, the ALTER TABLE is skipped and the method finishes with a column that does not match what it declares.

Take ResponsavelCsrt already present as VARCHAR(20) NOT NULL. Under the present lines the lookup finds it, the body does not run, and the column stays at 20, so under default settings SQL Server rejects a 36-character value when it is saved. With the new step, the length 20 is above 0 and below 36 and the column is not nullable, so it becomes VARCHAR(36) NOT NULL. The rows keep their contents, because widening a VARCHAR never truncates.

I could give each existing batch an ELSE branch, but that repeats the same condition for five columns and mixes two concerns in every string. The difference between columns is only a name and a size, so a small helper taking those two values, called five times after all the columns are ensured, reads better. It also means that every column the helper mentions has already been through its add batch when the ALTER COLUMN text reaches the server. Dropping and re-adding a short column would be simpler still, but it would throw away stored data, so I rule it out.

The comparison needs care at both ends. INFORMATION_SCHEMA reports a CHARACTER_MAXIMUM_LENGTH of -1 for VARCHAR(MAX), so a bare "less than 36" test would match it and try to shrink the column. Requiring the length to be greater than 0 keeps it out. A VARCHAR(100) fails the upper test and is left alone, as is one of exactly 36. I also check DATA_TYPE for varchar, because turning an NVARCHAR or some other type into VARCHAR would be a conversion, not a widening, and could lose characters.

Nullability is the less obvious trap. ALTER COLUMN has to state it, since leaving it out can let a NOT NULL column become nullable. Always writing NOT NULL is no better: it fails on a column that holds NULLs, and where there is no default it would start refusing inserts that omit the column. So the helper tries both cases, each guarded by IS_NULLABLE, and restates whatever the column already has. In the VARCHAR(20) example the second batch finds a column that is not nullable and already 36 long, so it does nothing. The DEFAULT '' constraint is no obstacle, because SQL Server permits a length change on a column with a default as long as the type stays the same.

The entry point keeps its name and its empty parameter list. UpdateAutomaticUI takes the type of an Update instance, so the upgrade steps are probably found by reflection, and an optional parameter on upVersion260 could break such a call. The helper is private for the same reason, and it carries 260 in its name because the class is partial and other parts might otherwise use the same one.

The cost is ten more short batches per run, two for each of the five text columns, and on a database with the right sizes they are only lookups. The progress line stays as it is. The opening comment has to change, since it says the method sends one batch per column and skips whatever already exists, and the remark about the text columns should point to the later widening.

A test should start from a Filial table with a short ResponsavelCsrt containing a value, run the method, and check for length 36, the same value and the same nullability, once for NOT NULL and once for NULL. It should also pin that VARCHAR(MAX) and VARCHAR(100) come through unchanged, and that a second run alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds seven Responsavel columns (Tipo, Cnpj, Nome, Email, Fone, IdCsrt, Csrt) to the Filial
- * table. It sends one SQL Server batch per column through runCommandDB. Each batch first looks the
- * column up in INFORMATION_SCHEMA.COLUMNS, so running the method again skips any column that
- * already exists and adds only the missing ones.
+ * table. It first sends one SQL Server batch per column through runCommandDB. Each batch looks the
+ * column up in INFORMATION_SCHEMA.COLUMNS, so running the method again adds only the missing ones.
+ * The text columns are then checked for size, and a VARCHAR column that already existed with a
+ * smaller size is widened to the size used here. Larger columns and other types are not touched.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,30 @@
 {
     public partial class Update
     {
+        // Widens a VARCHAR column of Filial that is smaller than tamanho. VARCHAR(MAX) is reported
+        // with a length of -1, so the "> 0" test keeps it from being reduced.
+        private static void ampliarColunaFilial260(string coluna, int tamanho)
+        {
+            // ALTER COLUMN has to restate the nullability, so each case has its own batch and the
+            // column keeps the one it already has. At most one of the two batches changes it.
+            foreach (string nulidade in new[] { "NOT NULL", "NULL" })
+            {
+                string isNullable = nulidade == "NULL" ? "YES" : "NO";
+                string cmd = $@"IF EXISTS ( SELECT * 
+                            FROM INFORMATION_SCHEMA.COLUMNS 
+                            WHERE TABLE_NAME = 'Filial'
+                            AND COLUMN_NAME = '{coluna}'
+                            AND DATA_TYPE = 'varchar'
+                            AND IS_NULLABLE = '{isNullable}'
+                            AND CHARACTER_MAXIMUM_LENGTH > 0
+                            AND CHARACTER_MAXIMUM_LENGTH < {tamanho})
+                        BEGIN
+                            ALTER TABLE Filial ALTER COLUMN {coluna} VARCHAR({tamanho}) {nulidade};
+                        END";
+                BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            }
+        }
+
         public static void upVersion260()
         {
             // cmd is reused for every batch, and each assignment replaces the previous SQL text
@@ -34,7 +59,8 @@
 
             // The text columns default to an empty string rather than NULL. VARCHAR(14) caps
             // stored values at 14 characters, and longer inserts are rejected by SQL Server under
-            // default settings.
+            // default settings. A text column that already exists is skipped by its guard even if
+            // it is smaller, and is widened at the end of the method.
             cmd = @"IF NOT EXISTS ( SELECT * 
                             FROM INFORMATION_SCHEMA.COLUMNS 
                             WHERE TABLE_NAME = 'Filial'
@@ -90,6 +116,14 @@
                             ALTER TABLE Filial ADD ResponsavelCsrt VARCHAR(36) NOT NULL DEFAULT '';
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
+
+            // Every column exists at this point. The sizes are the same ones used in the ADD
+            // batches above, so columns that were just created are left as they are.
+            ampliarColunaFilial260("ResponsavelCnpj", 14);
+            ampliarColunaFilial260("ResponsavelNome", 60);
+            ampliarColunaFilial260("ResponsavelEmail", 60);
+            ampliarColunaFilial260("ResponsavelFone", 14);
+            ampliarColunaFilial260("ResponsavelCsrt", 36);
         }
     }
 }
